Expired cache entries are never freed unless someone happens to read, overwrite or remove that exact key. Many keys are written once and never looked at again, such as one key per process id or one per watched file path, and these pile up for the life of the driver. Both the plain cache and the named caches should release expired entries on their own, without any caller having to touch each key. Lookups must still return exactly what they return today, and entries that never expire must stay.

Today every stored value is wrapped in an Entry that carries an absolute expiry, and the only code that ever compares that expiry with the clock is find. find removes an entry only when it is asked for that key and sees `entry.expires <= DateTime.Now`. The header comment says this outright: an expired entry stays in memory until it is read, overwritten or removed. That is fine for values read over and over. It is a slow leak for keys that are written once and then forgotten.

The program writes exactly those keys. One caller builds a key per process and stores it with a lifetime of 60 seconds. The file watcher registers a named cache with a 3-second lifetime and sets one entry per local document path. A path or process id that never comes back is never read again, so find never gets a chance to drop it. In a driver that runs for days, both `caches` and the per-name dictionaries in `mycaches` grow with every distinct key ever seen.

What I want is for expired entries to go away by themselves, while lookups behave exactly as they do now. A read already treats an expired entry as absent, so removing it earlier changes no answer from containsCache, getCache, containsMyCache or getMyCache. The only thing that changes for a caller is memory use.

One option is a background timer that wakes up and sweeps. I do not want that here. The class is purely static, has no lifetime hooks, and does every operation under `lockObj`. A timer would add a thread that keeps running after the last use, and a callback that has to take the same lock from outside any caller's flow. The other obvious idea, sweeping on every call, would make each setCache cost O(n) over every cache. That is a poor trade for code sitting in a file system driver's hot path.

So I sweep opportunistically from the writing side, and at most once per interval. A new private constant `SweepSeconds` of 60 and a static `nextSweep` hold the schedule. A helper `sweepIfDue` runs at the start of registerCache, setCache, removeCache, setMyCache and removeMyCache, all of which already hold `lockObj`. When the interval has not passed it returns after one clock read and two comparisons. When it has passed, it sets the next deadline and walks `caches` and every dictionary in `mycaches.Values`. Writes are what make the dictionaries grow, so tying the sweep to them means a cache that is growing also gets cleaned. A cache that nobody writes to is not growing anyway.

The actual removal lives in a second helper, `removeExpired`, which takes a dictionary and one `now` value. A Dictionary cannot be changed while it is enumerated, so the helper first collects the expired keys into a list and only then removes them. It allocates the list only when there is something to remove, so a sweep over a clean cache allocates nothing. It uses the same test as find, `expires <= now`, so an entry counts as expired at exactly the same instant for a read and for a sweep. Using one `now` for the whole sweep keeps every dictionary checked against the same moment.

Entries that never expire carry `DateTime.MaxValue`, and no `now` reaches that, so the sweep never touches them. That covers a lifetime of zero or less in setCache, and any name that was never registered, whose `seconds` stays 0 in setMyCache. The per-name dictionaries stay in `mycaches` even when a sweep leaves them empty. A registered name therefore keeps its dictionary, and `mycache` still finds it.

The clock is local time, as everywhere else in this class. If the system clock is set back by an hour, a plain `now < nextSweep` test would skip sweeps for that whole hour. So `sweepIfDue` also treats a deadline more than `SweepSeconds` in the future as due. Time moving forward only makes the next sweep come sooner. `nextSweep` starts at `DateTime.MinValue`, so the very first write sweeps, which costs nothing on empty dictionaries and starts the schedule.

Here is an example with the per-process key. Suppose setCache stores a key at 12:00:00 with 60 seconds, giving an expiry of 12:01:00, and the key is never read again. Under the present lines the entry is still in `caches` at 18:00 and beyond. Under the new lines, the first write or removal after both 12:01:00 and the current `nextSweep` removes it. Since sweeps come about 60 seconds apart while writes keep coming, it is gone by about 12:02:00 in a busy driver.

A second example uses the file watcher's name registered with 3 seconds. setMyCache on a path at 10:00:00 gives an expiry of 10:00:03. containsMyCache on that path at 10:00:02 returns true both before and after the change. At 10:00:05 it returns false both times; the only difference is that, under the new lines, a sweep may already have deleted the entry. For a path that is never checked again, the entry now disappears at the first sweep after 10:00:03 instead of staying forever.

Nothing else in the class has to move. find keeps its lazy removal, because a read between two sweeps must still see an expired entry as absent, and its comment stays true. registerCache keeps its rule that re-registering changes only the lifetime of later entries. Calling the sweep before that assignment changes nothing about which lifetime a stored entry got. setMyCache and setCache sweep before writing, so the entry being written cannot be swept in the same call. I update the header comment, because its sentence about entries staying until read is no longer true. I also name the new helpers there among those that rely on the caller already holding the lock.

The cost is one full pass over all entries at most once a minute, under the lock that every operation already takes. With the key counts this driver is likely to reach, that is far cheaper than keeping the dead entries forever. A caller that only ever reads never triggers a sweep. That is acceptable, because reads add nothing to the dictionaries, and find keeps cleaning the keys that are read.

A test should pin down several things. An entry set with a lifetime of one second is no longer counted in the dictionary after a later write once more than `SweepSeconds` have passed, even though its key was never read. Entries set with zero or negative seconds, and entries of an unregistered name, survive a sweep. containsCache, getCache and the named variants return the same values at each point in time as before. A registered name whose entries all expire still accepts setMyCache and returns the new value. A clock moved backwards does not stop the sweeps. Since `nextSweep` is static and private, such a test probably needs an injectable clock or a short interval in a test build; that still has to be checked against how the project runs its tests.

@@ -1,10 +1,11 @@
 /*
  * Three static dictionaries share one lock: caches holds the plain entries, mycaches holds one
  * dictionary per cache name, and registered holds each name's lifetime. Every public method takes
- * lockObj, and the private helpers find and mycache rely on the caller already holding it. Reads
- * go through find, which removes an expired entry only when it is read. An expired entry therefore
- * stays in memory until it is read, overwritten or removed. A lifetime of zero or less means the
- * entry never expires.
+ * lockObj, and the private helpers find, mycache, removeExpired and sweepIfDue rely on the caller
+ * already holding it. Reads go through find, which removes an expired entry when it is read.
+ * Writes and removals also sweep every dictionary for expired entries, at most once per
+ * SweepSeconds, so an entry that is never read again is still dropped by the first sweep after it
+ * expires. A lifetime of zero or less means the entry never expires, and no sweep removes it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,17 @@
         private static Dictionary<string, Dictionary<string, Entry>> mycaches = new Dictionary<string, Dictionary<string, Entry>>();
 
         /// <summary>
+        /// Shortest interval in seconds between two sweeps of all dictionaries.
+        /// </summary>
+        private const int SweepSeconds = 60;
+
+        /// <summary>
+        /// Local time from which the next write or removal sweeps; DateTime.MinValue until the first
+        /// sweep, so the first write always sweeps.
+        /// </summary>
+        private static DateTime nextSweep = DateTime.MinValue;
+
+        /// <summary>
         /// A null cache or key returns null, so an unregistered name or a null key reads as absent
         /// instead of throwing. An entry whose expiry is now or earlier is removed from the
         /// dictionary and also reads as absent.
@@ -62,10 +74,60 @@
             return new Entry() { value = value, expires = seconds > 0 ? DateTime.Now.AddSeconds(seconds) : DateTime.MaxValue };
         }
 
+        /// <summary>
+        /// Removes every entry of cache whose expiry is now or earlier, the same test find uses.
+        /// The keys are collected first because a Dictionary cannot change while it is enumerated.
+        /// </summary>
+        private static void removeExpired(Dictionary<string, Entry> cache, DateTime now)
+        {
+            List<string> expired = null;
+            foreach (KeyValuePair<string, Entry> pair in cache)
+            {
+                if (pair.Value.expires <= now)
+                {
+                    if (expired == null)
+                    {
+                        expired = new List<string>();
+                    }
+                    expired.Add(pair.Key);
+                }
+            }
+            if (expired == null)
+            {
+                return;
+            }
+            foreach (string key in expired)
+            {
+                cache.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Sweeps the plain cache and every named cache once SweepSeconds have passed since the last
+        /// sweep, and does nothing otherwise. A deadline more than SweepSeconds ahead means the clock
+        /// was set back, so it counts as due. Named dictionaries stay in mycaches even when they end
+        /// up empty, so a registered name keeps its dictionary.
+        /// </summary>
+        private static void sweepIfDue()
+        {
+            DateTime now = DateTime.Now;
+            if (now < nextSweep && nextSweep <= now.AddSeconds(SweepSeconds))
+            {
+                return;
+            }
+            nextSweep = now.AddSeconds(SweepSeconds);
+            removeExpired(caches, now);
+            foreach (Dictionary<string, Entry> cache in mycaches.Values)
+            {
+                removeExpired(cache, now);
+            }
+        }
+
         public static void registerCache(string name, int seconds)
         {
             lock (lockObj)
             {
+                sweepIfDue();
                 // Registering a name again changes only the lifetime of entries set afterwards.
                 // Stored entries keep their expiry, and the existing dictionary is kept.
                 registered[name] = seconds;
@@ -97,6 +159,7 @@
         {
             lock (lockObj)
             {
+                sweepIfDue();
                 caches[key] = newEntry(value, seconds);
             }
         }
@@ -105,6 +168,7 @@
         {
             lock (lockObj)
             {
+                sweepIfDue();
                 caches.Remove(key);
             }
         }
@@ -140,6 +204,7 @@
         {
             lock (lockObj)
             {
+                sweepIfDue();
                 if (!mycaches.ContainsKey(name))
                 {
                     mycaches[name] = new Dictionary<string, Entry>();
@@ -156,6 +221,7 @@
         {
             lock (lockObj)
             {
+                sweepIfDue();
                 Dictionary<string, Entry> cache = mycache(name);
                 if (cache != null)
                 {
